The wheel-of-wins HRR manager offers no way to ask how far the player has got towards the next epic spin. Progress arrives with slot responses, but this variant only passes it along and keeps nothing, so a view opened between two spins has nothing to show until another response comes in.

Let code that holds the manager read the most recent epic-spins progress at any time. A response without progress must not wipe it. It must read as empty before any has arrived, once a new cycle has started successfully, and when state is requested for a different session.

Each GetProgress override in WheelOfWinsHrrSlotListener reads WheelOfEpicSpinsProgress from a slot response and returns it to the base listener. Nothing in this variant remembers the value. The base may well use it to drive its own updates, but that is a momentary hand-over: a view created a second later has no epic-spins figure to read from the HRR manager. Whether the base keeps something similar still has to be checked; if it does, it is not offered here under an epic-spins name.

The natural owner of the latest value is the manager, because the listener is already built with it in hand and views deal with the manager. I add a read-only property, LatestEpicSpinsProgress, with a private setter, and an internal RecordEpicSpinsProgress that the listener calls. The alternative is to fetch the state again through GetCurrentStateRequest whenever a view opens, but that costs a round trip for something the client has just received, and it returns a state DTO rather than the progress type.

The listener constructor accepts a plain WheelOfWinsManager. Narrowing that parameter would break any code that passes the base type, so I leave the signature alone and keep the manager in a field through an "as" cast. If the manager is some other kind, the field is null, the recording call is skipped and GetProgress still returns what it returns now. The null-conditional call also covers the case where the base constructor reaches GetProgress before the field is set.

Take two slot responses in a row, the first carrying a progress object P1 and the second carrying null. Today GetProgress returns P1 and then null, and nothing is retained. With the new lines it still returns P1 and then null, so the base sees no difference, while LatestEpicSpinsProgress reads P1 after both. I treat null as "this response says nothing about progress" and not as a reset, since blanking the display on such a response would defeat the purpose.

Keeping a value means deciding when it stops being true. The first case is a new cycle. StartNewCycleRequest currently returns the StartNextCycle task directly; I make it async so that the stored progress is dropped only after the call succeeds. Clearing before the call would be simpler, but a failed request would then lose progress that still belongs to the running cycle. Awaiting callers get the same DTO and the same exception. The one subtle difference is that an exception thrown before StartNextCycle returns its task now surfaces through the returned task, which makes no difference to a caller that awaits it.

The second case is a different session. The manager probably outlives a single login, so one player's progress could otherwise be displayed to the next. GetCurrentStateRequest receives the session, so I remember the last one and clear the progress when it changes. With P1 stored and state last requested for session "A", another request for "A" keeps P1, and a request for "B" leaves the property null. Progress that arrives before the very first state request is also dropped by that request, which I accept because the next slot response carrying progress fills it again.

A slot response can also land while the next-cycle call is pending. Whatever it recorded is cleared on completion, which errs towards showing nothing instead of a figure from the finished cycle. The manager's constructor parameters stay as they are, so its container registration by type keeps working. IWheelOfWinsHrrManager does not gain the property here, so consumers that hold only the interface would need it added there separately.

Tests should pin down that all three response shapes record their progress and still return it, that a null leaves the earlier value in place, that a successful next-cycle call clears it while a failing one does not, and that only a changed session clears it on a state request. One more should build the listener with a base-type manager and confirm that GetProgress works as before. The comments that describe the listener as differing only in where it finds progress, and the header's account of the manager, also need to mention the stored value.

@@ -2,7 +2,8 @@
  * Adapts the shared wheel-of-wins manager to this variant. It sends the state, spin and next-cycle
  * requests to the epic-spins API service, with each request carrying only the session. It also
  * supplies its own enabled-property key, resource bundle name and end-promotion action. Its slot
- * listener reads spin progress from the epic-spins progress field of each slot response. All other
+ * listener reads spin progress from the epic-spins progress field of each slot response, and the
+ * manager keeps the latest progress of the current session and cycle for callers to read. All other
  * manager behaviour, such as timers, session handling and flow coordination, comes from the base
  * through the constructor arguments it forwards.
  */
@@ -33,6 +34,17 @@
 		/// wheel-of-wins API service instead.
 		/// </summary>
 		readonly WheelOfEpicSpinsApiService _epicApiService;
+
+		/// <summary>
+		/// Session of the last state request, kept to notice when a different one takes over.
+		/// </summary>
+		string _stateSession;
+
+		/// <summary>
+		/// Progress from the latest slot response that carried any, or null when none has arrived
+		/// in the current session and cycle.
+		/// </summary>
+		public WheelOfWinsProgressResponse LatestEpicSpinsProgress { get; private set; }
 		
 		public WheelOfWinsHrrManager(
 			IClientProperties clientProperties,
@@ -81,6 +93,12 @@
 		/// </summary>
 		protected override Task<WheelOfWinsStateDTO> GetCurrentStateRequest(string session)
 		{
+			if (session != _stateSession)
+			{
+				_stateSession = session;
+				LatestEpicSpinsProgress = null;
+			}
+
 			return _epicApiService.GetCurrentState(new BaseRequest() { Session = session });
 		}
 
@@ -93,38 +111,61 @@
 			return _epicApiService.PlayWheelOfEpicSpins(new BaseRequest() { Session = session });
 		}
 
-		protected override Task<WheelOfWinsStateDTO> StartNewCycleRequest(string session)
+		/// <summary>
+		/// The stored progress is dropped only once the call succeeds; after a failure the old
+		/// cycle is still the current one.
+		/// </summary>
+		protected override async Task<WheelOfWinsStateDTO> StartNewCycleRequest(string session)
 		{
-			return _epicApiService.StartNextCycle(new BaseRequest() { Session = session });
+			var state = await _epicApiService.StartNextCycle(new BaseRequest() { Session = session });
+			LatestEpicSpinsProgress = null;
+			return state;
+		}
+
+		/// <summary>
+		/// A response without progress leaves the last known progress in place.
+		/// </summary>
+		internal void RecordEpicSpinsProgress(WheelOfWinsProgressResponse progress)
+		{
+			LatestEpicSpinsProgress = progress ?? LatestEpicSpinsProgress;
 		}
 
 		protected override string EndPromotionAction => WheelOfWinsHrrConstants.Actions.EndPromotion;
 	}
 
 	/// <summary>
-	/// Differs from the base listener only in where it finds progress: for each of the three slot
-	/// response shapes, it reads the WheelOfEpicSpinsProgress member.
+	/// Differs from the base listener in where it finds progress: for each of the three slot
+	/// response shapes, it reads the WheelOfEpicSpinsProgress member. It also records that progress
+	/// on the manager when the manager is a WheelOfWinsHrrManager.
 	/// </summary>
 	public class WheelOfWinsHrrSlotListener : WheelOfWinsSlotListener
 	{
+		readonly WheelOfWinsHrrManager _hrrManager;
+
 		public WheelOfWinsHrrSlotListener(WheelOfWinsManager manager) : base(manager)
 		{
-			
+			_hrrManager = manager as WheelOfWinsHrrManager;
 		}
 		
 		protected override WheelOfWinsProgressResponse GetProgress(BonusInfoResponseDTO result)
 		{
-			return result.WheelOfEpicSpinsProgress;
+			return Record(result.WheelOfEpicSpinsProgress);
 		}
 		
 		protected override WheelOfWinsProgressResponse GetProgress<T>(SpinResultResponse<T> result)
 		{
-			return result.WheelOfEpicSpinsProgress;
+			return Record(result.WheelOfEpicSpinsProgress);
 		}
 
 		protected override WheelOfWinsProgressResponse GetProgress<T>(ModularSpinResultResponse<T> result)
 		{
-			return result.WheelOfEpicSpinsProgress;
+			return Record(result.WheelOfEpicSpinsProgress);
+		}
+
+		WheelOfWinsProgressResponse Record(WheelOfWinsProgressResponse progress)
+		{
+			_hrrManager?.RecordEpicSpinsProgress(progress);
+			return progress;
 		}
 	}
 }
